The hook tests claim that no hook adds a message when nothing fails, but they run with no HttpContext. The callout's FillMessageObject reaches the session's message object through HttpContext.Current, so with no context such a call probably does nothing. A hook that reports through FillMessageObject would therefore pass unnoticed. The hooks should also be checked while a request session is current. Each hook should leave that session's messages and session manager as they were. The tests should also confirm that hooks taking the session manager by ref hand back the same one, and that repeated FillMessageObject calls each record a message, in order.

The theories here drive every hook of each listed callout class through a screen build, data item access, a synchronous and an asynchronous task, screen data and context values. Each theory creates the callout with Create. Some create a fresh SessionManager, and the hooks get their arguments by ref. At the end each theory checks that nothing was swapped or edited. The task theory also asserts that the stub Message behind IMsg is empty, under the comment that no hook may add a message when nothing failed.

That message check has a hole. The callout does not only write through the IMessage it is handed. FillMessageObjectAddsTheErrorToTheSessionsMessageObject shows that FillMessageObject looks up the session manager under the key "SessionManager" in HttpContext.Current's session and adds to its message object. None of the hook theories installs a context. FillMessageObjectWithNoHttpContextDoesNothing is named for the case where nothing happens without a context, so such a call is probably a silent no-op.

So suppose an error handler or an _End hook calls FillMessageObject("cmpmnt : PreProcess1()", "ILBO0011", "failed"). Today HttpContext.Current is null during the task theory, nothing is recorded, the Messages list stays empty, and Assert.Empty passes. With a session manager installed in a live session, the same call would record { "ILBO0011", "failed", "cmpmnt : PreProcess1()", "", "5" }. That is the tuple order the existing FillMessageObject test pins, and the emptiness check would fail as it should. The runtime runs these hooks inside a request with a session, so the present tests leave that setting unchecked.

I want the same checks to run in both settings without copying six long test bodies. Each theory's body already stands on its own, given the callout and, for three of them, a session manager. I will turn each body into a private static helper: RunScreenBuildHooks, RunControlAndDataItemHooks, RunTaskHooks, RunAsyncTaskHooks, RunScreenDataHooks and RunContextHooks. Each theory keeps its name and becomes a one-line call with Create(sClassName) and, where needed, new SessionManager(). The xUnit discovery names stay as they are. Every assertion stays in its body, so no check is dropped or loosened. The helpers that used to build their own SessionManager now take it as a parameter, because the session test must hand the same manager to the hooks and to the session.

I could instead install a session inside every existing theory. That would stop the tests from checking the no-context setting, which FillMessageObjectWithNoHttpContextDoesNothing shows is a real case the callout must cope with. Running each body both ways keeps both settings covered.

The session setup now lives inline in FillMessageObjectAddsTheErrorToTheSessionsMessageObject: a hand-built HttpContext, an in-process HttpSessionStateContainer, the manager stored under "SessionManager", and HttpContext.Current set. That becomes InstallSession, which returns the context so a caller can inspect the session afterwards. The rule that every caller clears HttpContext.Current in a finally moves into the helper's comment, and each caller keeps its own try/finally. The existing test then calls InstallSession and otherwise asserts exactly what it did before.

The new theory, HooksAddNothingToALiveSession, creates one callout and one SessionManager and installs the session. Inside the try it runs all six helpers in the same order as the theories. After the finally clears the context, it asserts three things: the manager's message object has no messages, the session still holds a single item, and that item under "SessionManager" is still the same manager. The last two catch a hook that stores something of its own in the session or replaces the manager there. The context is read through the returned HttpContext, whose Session is held by the context object itself, so clearing HttpContext.Current does not hide it.

One more gap sits beside this. The screen build, task and async bodies pass ISManager by ref into AddViewInfo_After_Context, AddViewInfo_End, the PerformTask hooks and the Begin/EndPerformTask hooks. Nothing checks that those hooks hand the same manager back, though the same theories check this for the exception, the context, the async result and the context items. I will keep a smGiven copy in those three helpers and end each with Assert.Same(smGiven, ISManager). This matters most under a live session. A hook that swaps the manager would leave the runtime writing messages to a different object than the session holds.

The existing FillMessageObject test covers only a single call. The stub Message records every AddMessage call, and the runtime may report more than one failure in a request. So I also want a theory that calls FillMessageObject twice under one session. The first call is ("cmpmnt : PreProcess1()", "ILBO0011", "failed") and the second is ("cmpmnt : PerformTask(sControlID = \"btnSave\")", "ILBO0012", "Service failed"). The expected Messages are the two tuples in call order, each with the method third, an empty detail and severity "5". I compare them with Assert.Equal on an array of string arrays. Messages already yields string[] items, since Assert.Single on it returns one, so the sequence overload applies and xUnit compares each inner array by its elements. A callout that overwrote its one message, or that only added once per session, would fail here.

A few edge cases. The async body uses a completed Task as the IAsyncResult, and IHandler and IDBroker stay null under the session too. A hook that dereferences them still fails the same way in both settings. The context body expects GetContextValue("OUInstance") to return true whether or not a session is current. I keep that unchanged: the callout should not start reading different values just because a session exists. The task body's IMsg comes from the passed-in manager. In the session run it is probably the same object the session's manager hands to FillMessageObject, but the new theory checks the manager's message object directly, so it does not depend on that.

Ordering matters for leaks. Every session test sets HttpContext.Current inside InstallSession, before its try, and clears it in the finally. If a helper's assertion throws midway, the context is still cleared, and the no-context theories that follow still see a null HttpContext.Current, as they do today.

What the tests should pin down, then, is this. With a live session, no hook writes a message, touches the session's contents or replaces the manager. Without one, everything behaves as before, plus the new same-manager checks. Repeated FillMessageObject calls accumulate one message each, in order. Every existing theory name, helper and assertion stays. Besides the theory bodies, which move into the helpers, the only thing that moves is where the shared session setup is written.

@@ -80,11 +80,19 @@
         [MemberData(nameof(ClassNames))]
         public void ScreenBuildHooksLetTheBuildGoOn(string sClassName)
         {
-            object oCallout = Create(sClassName);
+            RunScreenBuildHooks(Create(sClassName), new SessionManager());
+        }
+
+        // This theory and the ones below keep their checks in a helper like this one, so that the
+        // same checks can also run while a request session is current.
+        private static void RunScreenBuildHooks(object oCallout, ISessionManager ISManager)
+        {
             IIlboCallOut oHooks = (IIlboCallOut)oCallout;
             Dictionary<string, object> htContextItems = ContextItems(), htGiven = htContextItems;
             Hashtable htItems = HashtableItems(), htGivenItems = htItems;
-            ISessionManager ISManager = new SessionManager();
+            // The session manager goes in by ref to the AddViewInfo hooks; smGiven lets the end of
+            // the test check that none of them replaced it.
+            ISessionManager smGiven = ISManager;
             // The callout itself is passed as the context, so the last check only confirms that no
             // hook swapped it for another object.
             IContext ISMContext = (IContext)oCallout;
@@ -131,13 +139,18 @@
             AssertUntouched(htItems, htGivenItems);
             Assert.Same(exGiven, ex);
             Assert.Same(oCallout, ISMContext);
+            Assert.Same(smGiven, ISManager);
         }
 
         [Theory]
         [MemberData(nameof(ClassNames))]
         public void ControlAndDataItemHooksLeaveTheRuntimesValuesAlone(string sClassName)
         {
-            object oCallout = Create(sClassName);
+            RunControlAndDataItemHooks(Create(sClassName));
+        }
+
+        private static void RunControlAndDataItemHooks(object oCallout)
+        {
             IIlboCallOut oHooks = (IIlboCallOut)oCallout;
             IILBO oIlbo = (IILBO)oCallout;
             Dictionary<string, object> htContextItems = ContextItems(), htGiven = htContextItems;
@@ -192,12 +205,16 @@
         [MemberData(nameof(ClassNames))]
         public void TaskHooksLetTheTaskRunWithNoTargetURL(string sClassName)
         {
-            object oCallout = Create(sClassName);
+            RunTaskHooks(Create(sClassName), new SessionManager());
+        }
+
+        private static void RunTaskHooks(object oCallout, ISessionManager ISManager)
+        {
             IIlboCallOut oHooks = (IIlboCallOut)oCallout;
             IILBO oIlbo = (IILBO)oCallout;
             Dictionary<string, object> htContextItems = ContextItems(), htGiven = htContextItems;
             Hashtable htItems = HashtableItems(), htGivenItems = htItems;
-            ISessionManager ISManager = new SessionManager();
+            ISessionManager smGiven = ISManager;
             IMessage IMsg = ISManager.GetMessageObject();
             IContext ISMContext = (IContext)oCallout;
             // Both are null, so a hook that dereferences either one fails this test with a
@@ -242,6 +259,7 @@
             // No hook may add a message when nothing failed; the stub Message records every
             // AddMessage call, so any call shows up here.
             Assert.Empty(((Message)IMsg).Messages);
+            Assert.Same(smGiven, ISManager);
             AssertUntouched(htContextItems, htGiven);
             AssertUntouched(htItems, htGivenItems);
         }
@@ -250,10 +268,14 @@
         [MemberData(nameof(ClassNames))]
         public void AsyncTaskHooksLetItRun(string sClassName)
         {
-            object oCallout = Create(sClassName);
+            RunAsyncTaskHooks(Create(sClassName), new SessionManager());
+        }
+
+        private static void RunAsyncTaskHooks(object oCallout, ISessionManager ISManager)
+        {
             IIlboCallOut oHooks = (IIlboCallOut)oCallout;
             Dictionary<string, object> htContextItems = ContextItems(), htGiven = htContextItems;
-            ISessionManager ISManager = new SessionManager();
+            ISessionManager smGiven = ISManager;
             IMessage IMsg = ISManager.GetMessageObject();
             IContext ISMContext = (IContext)oCallout;
             IScreenObjectLauncher IHandler = null;
@@ -285,6 +307,7 @@
             Assert.True(oHooks.EndPerformTask_ErrHdlr(ar, ref htContextItems, ref ex));
 
             Assert.Same(arGiven, ar);
+            Assert.Same(smGiven, ISManager);
             Assert.True(bServiceResult);
             AssertUntouched(htContextItems, htGiven);
         }
@@ -293,7 +316,11 @@
         [MemberData(nameof(ClassNames))]
         public void ScreenDataHooksTakeTheScreenInfo(string sClassName)
         {
-            object oCallout = Create(sClassName);
+            RunScreenDataHooks(Create(sClassName));
+        }
+
+        private static void RunScreenDataHooks(object oCallout)
+        {
             IIlboCallOut oHooks = (IIlboCallOut)oCallout;
             IILBO oIlbo = (IILBO)oCallout;
             Dictionary<string, object> htContextItems = ContextItems(), htGiven = htContextItems;
@@ -344,7 +371,11 @@
         [MemberData(nameof(ClassNames))]
         public void ContextHooksLeaveTheContextValue(string sClassName)
         {
-            object oCallout = Create(sClassName);
+            RunContextHooks(Create(sClassName));
+        }
+
+        private static void RunContextHooks(object oCallout)
+        {
             IIlboCallOut oHooks = (IIlboCallOut)oCallout;
             IContext ISMContext = (IContext)oCallout;
             Dictionary<string, object> htContextItems = ContextItems(), htGiven = htContextItems;
@@ -387,21 +418,27 @@
             oCallout.GetType().GetMethod("FillMessageObject").Invoke(oCallout, new object[] { sMethod, sErrNumber, sErrMessage });
         }
 
-        [Theory]
-        [MemberData(nameof(ClassNames))]
-        public void FillMessageObjectAddsTheErrorToTheSessionsMessageObject(string sClassName)
-        {
-            object oCallout = Create(sClassName);
-            ISessionManager ISManager = new SessionManager();
-            // The callout reads the session manager from HttpContext.Current, so the test builds a
-            // request context by hand and gives it an in-process session.
+        // The callout reads the session manager from HttpContext.Current, so this builds a request
+        // context by hand, gives it an in-process session holding the session manager and makes it
+        // current. HttpContext.Current is shared state for the running code, so every caller clears
+        // it in a finally, even if the call throws, and it cannot leak into other tests.
+        private static HttpContext InstallSession(ISessionManager ISManager)
+        {
             HttpContext oContext = new HttpContext(new HttpRequest("", "http://localhost/cmpmnt.aspx", ""), new HttpResponse(new StringWriter()));
             SessionStateUtility.AddHttpSessionStateToContext(oContext, new HttpSessionStateContainer("s1", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             // The callout looks up the session manager under this exact key.
             oContext.Session["SessionManager"] = ISManager;
-            // HttpContext.Current is shared state for the running code; the finally clears it even
-            // if the call throws, so it cannot leak into other tests.
             HttpContext.Current = oContext;
+            return oContext;
+        }
+
+        [Theory]
+        [MemberData(nameof(ClassNames))]
+        public void FillMessageObjectAddsTheErrorToTheSessionsMessageObject(string sClassName)
+        {
+            object oCallout = Create(sClassName);
+            ISessionManager ISManager = new SessionManager();
+            InstallSession(ISManager);
             try
             {
                 FillMessageObject(oCallout, "cmpmnt : GetControl(sControlID = \"btnSave\")", "ILBO0004", "Object reference not set");
@@ -419,6 +456,63 @@
 
         [Theory]
         [MemberData(nameof(ClassNames))]
+        public void FillMessageObjectAddsOneMessagePerCallInOrder(string sClassName)
+        {
+            object oCallout = Create(sClassName);
+            ISessionManager ISManager = new SessionManager();
+            InstallSession(ISManager);
+            try
+            {
+                FillMessageObject(oCallout, "cmpmnt : PreProcess1()", "ILBO0011", "failed");
+                FillMessageObject(oCallout, "cmpmnt : PerformTask(sControlID = \"btnSave\")", "ILBO0012", "Service failed");
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+
+            // Each call must add a message of its own and leave the earlier one as it was, so both
+            // show up in the order the calls were made.
+            Assert.Equal(new[]
+            {
+                new[] { "ILBO0011", "failed", "cmpmnt : PreProcess1()", "", "5" },
+                new[] { "ILBO0012", "Service failed", "cmpmnt : PerformTask(sControlID = \"btnSave\")", "", "5" }
+            }, ((Message)ISManager.GetMessageObject()).Messages);
+        }
+
+        [Theory]
+        [MemberData(nameof(ClassNames))]
+        public void HooksAddNothingToALiveSession(string sClassName)
+        {
+            object oCallout = Create(sClassName);
+            ISessionManager ISManager = new SessionManager();
+            // With no HttpContext a hook that reports through FillMessageObject writes nowhere, so
+            // the theories above would miss it. Here the same checks run while the runtime's session
+            // is current, and the same session manager is handed to the hooks and to the session.
+            HttpContext oContext = InstallSession(ISManager);
+            try
+            {
+                RunScreenBuildHooks(oCallout, ISManager);
+                RunControlAndDataItemHooks(oCallout);
+                RunTaskHooks(oCallout, ISManager);
+                RunAsyncTaskHooks(oCallout, ISManager);
+                RunScreenDataHooks(oCallout);
+                RunContextHooks(oCallout);
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+
+            // Nothing failed, so no hook may add a message through the session either.
+            Assert.Empty(((Message)ISManager.GetMessageObject()).Messages);
+            // The session must still hold only the session manager it was given, under its key.
+            Assert.Equal(1, oContext.Session.Count);
+            Assert.Same(ISManager, oContext.Session["SessionManager"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(ClassNames))]
         public void FillMessageObjectWithNoHttpContextDoesNothing(string sClassName)
         {
             object oCallout = Create(sClassName);
